While spectating, the view stays on the watched player after that player finishes, and it moves only when the user switches by hand. The game should move on to someone still playing by itself, after two seconds so the finish can be seen. If nobody else is still playing, the current view should stay. This keeps spectators looking at the live part of the round.

LateUpdate does work only while searchTarget is set. Once a search has settled on a player, nothing in it looks at that player again, so a spectated player who finishes stays the target. Finished players are not candidates for a new search, since the spectate search indexes only the unfinished list, yet one who finishes while being watched is kept. The camera code reads GetTarget, so the spectator probably ends up looking at someone who has nothing left to do.

I want the check in LateUpdate, as a second branch that runs when no search is pending and spectate is true. Reacting to the finish event instead would mean matching its player reference to the watched visual, and I am not sure that reference is distinct for AI characters. Reading Finished from the watched entity in the verified frame avoids the question. The two-second wait is a plain accumulator over Time.deltaTime. A delayed callback would have to confirm, when it fires, that the user has not already switched to someone else. With the accumulator, any pending search sets the time back to zero, so a manual switch gives the next player a full wait.

When the time is up I call FindSpectateTarget directly rather than StartSpectate or a new search. StartSpectate probably clears the target and notifies listeners again, which is wrong when we are already spectating and may have nobody to switch to. Calling the finder directly leaves the target alone when the unfinished list is empty, and because the time is reset first, the next attempt comes two seconds later rather than every frame. That makes the comment above the unfinished check inaccurate, because searchTarget is no longer always true there, so I need to reword it.

The index needs no adjustment. Say three players are unfinished, spectateID is 2 and the watched one finishes. Today the target stays on that player. With the new branch, two seconds later the list has two entries, 2 is out of range, the existing wrap turns it into 0 and the first unfinished player becomes the target. With spectateID at 1, the index stays 1 and selects whoever now holds that position. If the watched player was the last one running, the list is empty and the view remains where it is.

The watched visual may have been destroyed, or its entity may be gone from the frame, so the check returns early in both cases and leaves the target as it is today. A test should pin down that the target holds for a finish younger than two seconds, changes to an unfinished player after that, stays put when none remains, and that a manual switch during the wait restarts it. It should also confirm that nothing switches when spectate is false.

@@ -35,6 +35,17 @@
     /// </summary>
     int spectateID = 0;
 
+    /// <summary>
+    /// Seconds a spectated player stays targeted after finishing.
+    /// </summary>
+    const float SpectateFinishedDelay = 2f;
+
+    /// <summary>
+    /// Time since the spectated player was first seen as finished, or since the last attempt to
+    /// move on.
+    /// </summary>
+    float spectateFinishedTime = 0f;
+
     private void Start()
     {
         QuantumUnityStaticDispatcherAdapter<QuantumUnityEventDispatcher, EventBase>.Subscribe<EventPlayerFinished>(this, (EventPlayerFinished e) =>
@@ -132,6 +143,8 @@
     {
         if (searchTarget)
         {
+            spectateFinishedTime = 0f;
+
             // Skips the search until a runner, game and verified frame exist; searchTarget stays
             // set, so it retries the next frame.
             Frame f = QuantumRunner.Default?.Game?.Frames.Verified;
@@ -141,6 +154,35 @@
             }
             FindTarget(f);
         }
+        else if (spectate)
+        {
+            Frame f = QuantumRunner.Default?.Game?.Frames.Verified;
+            if (f == null || targetPlayer == null)
+            {
+                return;
+            }
+            CheckSpectateTarget(f);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to an unfinished player once the spectated one has been finished for a while.
+    /// </summary>
+    void CheckSpectateTarget(Frame frame)
+    {
+        EntityRef entityRef = targetPlayer.GetComponent<EntityView>().EntityRef;
+        if (!frame.TryGet(entityRef, out FallGirl fallGirl) || fallGirl.Finished <= 0)
+        {
+            return;
+        }
+
+        spectateFinishedTime += Time.deltaTime;
+        if (spectateFinishedTime >= SpectateFinishedDelay)
+        {
+            // Keeps the current target if nobody is left, and tries again after another delay.
+            spectateFinishedTime = 0f;
+            FindSpectateTarget(frame);
+        }
     }
 
     public bool IsEliminated()
@@ -223,8 +265,8 @@
             }
         }
 
-        // With no unfinished players, no target is set and searchTarget stays true, so the search
-        // repeats every frame.
+        // With no unfinished players, the target is left as it is. A pending search then repeats
+        // every frame; a finished spectate target is checked again after the next delay.
         if (spectate && unfinished.Count > 0)
         {
             // With 3 unfinished players, -1 becomes 2 and 3 becomes 0.
